MessageStream keeps every character written since the last Clear, with no way to limit it. A listener that leaves a long-running script's output attached gets a Message that only grows, and each Write rebuilds that whole string. Please add an optional integer MaxLength property, in characters, that keeps only the newest text. Setting it should shorten text already held and notify Message listeners if anything was dropped. Values below one should be rejected with ArgumentOutOfRangeException. A surrogate pair must never be cut in half. Streams that never set it must behave as they do today.

Today Write decodes the incoming bytes, appends the result to the builder, copies the whole builder into the cached Message and notifies. Nothing in that path ever takes text out; according to the header comment, only Clear empties the builder and the cache. So the cost of a single Write depends on everything written before it: a one-character write after a million characters still produces a string of a million and one. For a script that prints in a loop, memory use and the work per write both rise for as long as the stream lives.

A caller could call Clear from time to time, but that throws away the recent output along with the old, and the recent part is usually what someone reading script output wants. Trimming in the listener would not help either, because the builder behind Message would keep growing and the full string would still be built on each write. The limit therefore belongs next to the builder, applied after the append and before the string is made, so that the oversized string is never created.

I prefer a settable property to a constructor argument. The object is a notifying one, probably bound to a view, and a property lets whoever owns the stream decide or change the limit after it exists. The default is int.MaxValue, which a builder's length cannot exceed, so the trimming step finds no excess and returns at once. That gives unlimited behaviour without a special value such as zero or minus one to explain. Values below one are refused with ArgumentOutOfRangeException: a limit of zero would mean a message that is always empty, which is more likely a mistake than a wish.

Take a limit of 4 and two writes, "ab" and then "cde". Under the present lines Message goes from "ab" to "abcde". With the limit, the builder holds five characters after the second append, the excess is one, the leading "a" is removed, and Message becomes "bcde". With no limit set, the same writes still give "abcde", and "ab" followed by "c" still gives "abc" as the comment on Write says.

The count is in UTF-16 characters, as string.Length reports it, so the cut can fall inside a surrogate pair. Suppose the limit is 2 and the text is "a", one emoji outside the basic plane, then "b". That is four characters, the excess is two, and the first one kept would be the low half of the emoji. In that case one more character goes, leaving "b" instead of a broken half followed by "b". Message can thus end up one shorter than the limit, or empty if the limit is 1 and the text ends in such a character; I accept that and say so in the property's comment. Checking the first kept character for a low surrogate is enough, because UTF-8 decoding does not yield unpaired halves here.

Setting the property on a stream that already holds text has to act straight away, otherwise Message would exceed its stated limit until the next Write. The setter trims, and only when something was removed does it refresh the cache and raise the usual notification for "Message". Raising the limit later brings nothing back, since dropped text is gone. Write still raises exactly one notification per call, whether or not it trims. I raise no separate notification for the limit itself, as it is configuration and NotifyChanged reports only "Message". The comments that promise all text since the last Clear need to mention the limit.

Tests should pin down the unlimited default, the "bcde" case, a single write longer than the limit, and the surrogate case above. They should also check that lowering the limit over existing text shortens Message and notifies once, that setting a limit the text already fits notifies nobody, and that zero throws while leaving the previous limit in place.

@@ -2,7 +2,8 @@
  * Collects text written as bytes into one growing string and tells listeners whenever that string
  * changes. Each Write decodes its bytes as UTF-8, appends them to a builder and refreshes the
  * cached Message. It then raises PropertyChanged for "Message". Clear empties both the builder and
- * the cache and raises the same notification.
+ * the cache and raises the same notification. MaxLength can limit how much text is kept; the
+ * oldest characters are dropped first.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,26 @@
 
         private string _message = "";
         private StringBuilder _messageBuilder = new StringBuilder();
+        private int _maxLength = int.MaxValue;
 
         public string Message { get { return _message; } }
+        /// <summary>
+        /// The most characters Message may hold; unlimited by default. Message can be one shorter
+        /// when the cut would otherwise split a surrogate pair.
+        /// </summary>
+        public int MaxLength {
+            get { return _maxLength; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must be at least 1");
+                }
+                _maxLength = value;
+                if (TrimToMaxLength()) {
+                    _message = _messageBuilder.ToString();
+                    NotifyChanged();
+                }
+            }
+        }
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return true; } }
@@ -36,12 +55,14 @@
             throw new NotImplementedException ("MessageStream");
         }
         /// <summary>
-        /// Message is rebuilt from the builder after each append, so it always holds all text since
-        /// the last Clear; writing "ab" then "c" gives "abc".
+        /// Message is rebuilt from the builder after each append, so it holds all text since the
+        /// last Clear, or the newest part of it if MaxLength is exceeded; writing "ab" then "c"
+        /// gives "abc", or "bc" with a MaxLength of 2.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) {
             var message = Encoding.GetString(buffer, offset, count);
             _messageBuilder.Append(message);
+            TrimToMaxLength();
             _message = _messageBuilder.ToString();
             NotifyChanged();
         }
@@ -50,6 +71,22 @@
             _messageBuilder.Clear();
             _message = "";
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Drops the oldest characters beyond MaxLength and tells whether any were dropped.
+        /// </summary>
+        private bool TrimToMaxLength() {
+            var excess = _messageBuilder.Length - _maxLength;
+            if (excess <= 0) {
+                return false;
+            }
+            // Do not leave the second half of a surrogate pair at the start.
+            if (char.IsLowSurrogate(_messageBuilder[excess])) {
+                excess++;
+            }
+            _messageBuilder.Remove(0, excess);
+            return true;
         }
 
         private void NotifyChanged() {
